A log-in dialog can ask for the suggested credential of a user at a host, but it cannot tell whether that credential is remembered persistently or only for this session. So it cannot preset its "remember" choice to match what is actually kept. The lookup should also report this.

SuggestCredential returns the session's credential from the cache, or else the one in the credential store, or null when hostname or user is missing. The caller gets only the credential. It cannot learn where the credential came from. UpdateStoredCredential takes the persistent case from its caller. With persistent true it adds the credential to both cache and store. With false it adds it to the cache and removes it from the store. A dialog built on this manager, which LoginDialogWorkerBase probably is, can therefore not show whether a suggested log-in will stay remembered. If it presets "remember" wrongly and the user confirms, the next UpdateStoredCredential call silently drops or writes the stored entry.

I want an overload that also reports this through an out parameter. The existing three-argument signature stays and simply delegates, so AutoLoginBase and the worker compile and get the same credential as today. I choose an out bool over a new method like "is it stored?" because that would make the caller repeat the lookup. It would also make the caller repeat the null-argument rule.

"Persistent" must mean that the store holds the credential, not that the credential came from the store. After UpdateStoredCredential(host, cred, true) the cache holds it as well, so the cache answers first. Checking only the fallback branch would then wrongly report false. So I look the credential up in the store first and set persistent from that. The returned value is still the cached credential if there is one, else the stored one, passed through WithExtension as before. The store is now consulted even when the cache hits. That costs a lookup but changes no result. When hostname or user is null, the overload returns null and persistent is false.

Some examples. After UpdateStoredCredential("h", cred, false), the overload returns cred with persistent false. After the same call with true, it returns cred with persistent true. With only a stored entry left from an earlier session and an empty cache, it returns the stored credential with persistent true. A test should pin these three cases and the null-user case. It should also check that the three-argument form returns the same credential as before.

@@ -47,11 +47,24 @@
         /// </summary>
         public ICredential SuggestCredential(string hostname, string user, CredentialType type)
         {
+            return SuggestCredential(hostname, user, type, out _);
+        }
+
+        /// <summary>
+        /// The credential kept for user at hostname, as SuggestCredential; persistent tells whether
+        /// the credential store keeps it, so that a log-in dialog can preset its choice to remember
+        /// it. persistent is false when there is none.
+        /// </summary>
+        public ICredential SuggestCredential(string hostname, string user, CredentialType type, out bool persistent)
+        {
+            persistent = false;
             if (hostname == null || user == null)
             {
                 return null;
             }
-            return WithExtension(cache.Get(hostname, user, type) ?? store.Get(hostname, user, type));
+            ICredential stored = store.Get(hostname, user, type);
+            persistent = stored != null;
+            return WithExtension(cache.Get(hostname, user, type) ?? stored);
         }
 
         /// <summary>
